For a single camera, switching the device archive off also switches off SD video correction and SD video stabilization. Switching the device archive back on leaves both off, so someone who toggles it by mistake, or just to compare, silently loses their choices and has to remember and set them again. Choices that were on when the device archive went off should come back when it is switched on again in the same editing session. A choice made in the meantime must win over the earlier one. While the device archive is off, both options must still be stored as off. Group settings must behave as they do today.

The UseDeviceArchive setter stores the new value, writes it to DeviceArchiveSettings, and then, for a single camera and any value other than true, assigns false to SdVideoCorrectionIsActive and SdVideoStabilizationIsActive. Those two setters write straight through to the same settings object, so the earlier choice is gone from both the view-model and the settings. The setter has no counterpart for the way back: when value is true, the block is skipped and both options stay at false.

Clearing the flags is right in itself, because correction and stabilization of SD video mean little when the device archive is not used. What is missing is a memory of what was cleared. I keep that memory in two private bool fields and leave the settings object alone, so the stored state during the off period is exactly what it is now. The memory lives as long as the view-model does. The archive editor constructs the view-model itself, so a new instance starts with nothing to bring back.

One alternative is to stop clearing the flags and treat them as ignored while the device archive is off. That leaves true in DeviceArchiveSettings for an unused archive, and other readers of those settings would probably take it at face value. Their validators would also be fed an active flag. Remembering and reassigning through the existing setters avoids both, since each reassignment writes the setting and refreshes the validation object in the usual way.

Take a camera with the device archive on, correction true and stabilization false. Under the present code, setting UseDeviceArchive to false gives false and false, and setting it to true again still gives false and false. With the new code the first step also gives false and false, in the properties and in the settings, but the second step sets correction to true and leaves stabilization at false. Nothing that was off before the switch-off is turned on.

The property is a nullable bool, so it can also move from false to null. If every assignment other than true took a fresh snapshot, the second move would record the already cleared flags and wipe the memory. I therefore note whether the old value was true before storing the new one, and take a snapshot only in that case. Otherwise the remembered values are carried over. The sequence true, false, null, true with correction initially on then ends with correction on, where today it ends with correction off.

A direct assignment to either option has to beat the memory. Suppose correction was on, the device archive goes off, and something then sets correction to true and back to false. Bringing correction back afterwards would contradict the latest choice. So each option's setter drops its own remembered value. If the last direct choice is true instead, it simply stays, because switching on only ever assigns true and never false. The same rule means that a setter called to clear an option, for whatever reason, also forgets it.

That rule creates an ordering trap, because the switch-off itself goes through the same setters. The values to remember must be read first, then the flags cleared, and only then the fields written. If the fields were written before the clearing, the setters would reset them and the feature would quietly do nothing. I put this into one small method with a comment giving the reason for the order.

Switching on must not assign anything when there is nothing to restore. On the first assignment the old value is probably null and the options may not have been loaded yet, so copying an empty memory into the setters could overwrite stored settings with false. The fields start as false and the restoring method acts only on true, so a first switch to true leaves both options and their settings untouched.

The setter later calls CheckIsDeviceArchiveDisabled, which can assign UseDeviceArchive again. If that nested call switches the archive straight back off, the old value is true at that point, so the freshly restored choices are remembered again and cleared. Restoring before that call is what makes this work. Restoring afterwards would need another look at the current value to avoid enabling options for an archive that has just been refused. Group settings skip the whole branch, as they skip the clearing now, so nothing is remembered or restored there.

A test should pin down the plain off and on round trip for each option separately, checking both the property and the value in DeviceArchiveSettings while the archive is off and after it returns. It should also cover the path through null, a direct choice of false made during the off period, and a first switch-on that leaves loaded settings alone. A group-settings case should confirm that neither option moves in either direction. It still has to be checked that the bound controls do not write values back merely because the properties change, since such a write would count as a direct choice.

@@ -156,14 +156,23 @@
                     }
                 }
 
+                var wasDeviceArchiveUsed = UseDeviceArchive == true;
                 NotifyPropertySet(() => UseDeviceArchive, value);
                 _channelArchiveSettings.DeviceArchiveSettings.IsDeviceArchiveActive = value;
 
                 // False or null turns off SD correction and stabilization for a single camera.
-                if (value != true && !_basicCameraSettingsVm.IsGroupSettings)
-                {
-                    SdVideoCorrectionIsActive = false;
-                    SdVideoStabilizationIsActive = false;
+                // True brings back the ones that were on at the last switch-off. This runs before
+                // CheckIsDeviceArchiveDisabled, which may switch the device archive off again.
+                if (!_basicCameraSettingsVm.IsGroupSettings)
+                {
+                    if (value == true)
+                    {
+                        RestoreSdVideoOptions();
+                    }
+                    else
+                    {
+                        TurnOffSdVideoOptions(wasDeviceArchiveUsed);
+                    }
                 }
 
                 CheckIsDeviceArchiveDisabled();
@@ -205,6 +214,8 @@
             get { return NotifyPropertyGet(() => SdVideoCorrectionIsActive); }
             set
             {
+                // A direct choice replaces the one remembered at the last switch-off.
+                _restoreSdVideoCorrection = false;
                 NotifyPropertySet(() => SdVideoCorrectionIsActive, value);
                 _channelArchiveSettings.DeviceArchiveSettings.SdVideoCorrectionIsActive = value;
                 UpdateSdVideoCorrectionValidationObject();
@@ -216,6 +227,8 @@
             get { return NotifyPropertyGet(() => SdVideoStabilizationIsActive); }
             set
             {
+                // A direct choice replaces the one remembered at the last switch-off.
+                _restoreSdVideoStabilization = false;
                 NotifyPropertySet(() => SdVideoStabilizationIsActive, value);
                 _channelArchiveSettings.DeviceArchiveSettings.SdVideoStabilizationIsActive = value;
                 UpdateSdVideoStabilizationValidationObject();
@@ -305,6 +318,11 @@
         private readonly IUserInteractiveService _userInteractiveService;
         private readonly bool _deviceSupportsConcurrentAccess;
 
+        // SD options that were on when the device archive was switched off. They are kept only
+        // here; the device archive settings hold false in the meantime.
+        private bool _restoreSdVideoCorrection;
+        private bool _restoreSdVideoStabilization;
+
         #endregion
 
         #region Methods
@@ -417,6 +435,37 @@
             SupportSdStabilization = _deviceInfoProvider.SdVideoStabilizationIsSupported(devTypeId);
         }
 
+        /// <summary>
+        /// Turns off SD correction and stabilization. With rememberChoices the current values are
+        /// kept for RestoreSdVideoOptions; otherwise the values remembered earlier are kept.
+        /// </summary>
+        private void TurnOffSdVideoOptions(bool rememberChoices)
+        {
+            // Read first and stored last, because the setters below drop the remembered values.
+            var restoreCorrection = rememberChoices ? SdVideoCorrectionIsActive == true : _restoreSdVideoCorrection;
+            var restoreStabilization = rememberChoices ? SdVideoStabilizationIsActive == true : _restoreSdVideoStabilization;
+            SdVideoCorrectionIsActive = false;
+            SdVideoStabilizationIsActive = false;
+            _restoreSdVideoCorrection = restoreCorrection;
+            _restoreSdVideoStabilization = restoreStabilization;
+        }
+
+        /// <summary>
+        /// Turns the remembered SD options on again. An option that was not remembered is not
+        /// assigned, so its value and its setting stay untouched.
+        /// </summary>
+        private void RestoreSdVideoOptions()
+        {
+            if (_restoreSdVideoCorrection)
+            {
+                SdVideoCorrectionIsActive = true;
+            }
+            if (_restoreSdVideoStabilization)
+            {
+                SdVideoStabilizationIsActive = true;
+            }
+        }
+
         private void SetParamsForGroupSettings()
         {
             // Group mode leaves the values as they are and only unlocks the device archive option
